Working out which style to show, and which styles shuffle may pick from, costs more than it should. Each lookup of the style to show can walk the whole catalogue twice, and building the shuffle pool can search the user's inclusion set from the start for every style. Collecting a paged catalogue also regrows its storage although the total is known from the first page. Make these cheaper, with the same styles, order and null results as today.

Effective is a computed property, so its work is repeated on every read. It runs one search for an unlocked entry whose id equals SelectedStyleId, and when that finds nothing it starts again from the top to look for the declared default. The first predicate also captures the instance, so each read needs a fresh delegate. The appearance view models read this property to decide what a page or gallery presents, so it is worth making cheap. Under shuffle it is at its worst: SelectedStyleId is uint.MaxValue, which is not a real style id, so the first search always runs to the end before the second begins.

One pass can answer both questions. I walk the list by index, return at once on the settled unlocked entry, and remember the first default seen on the way. The remembered default may only be used after the loop ends, because a matching selection later in the list must still win. Take three styles with ids 1, 2 and 3, where 2 is the default. With selection 3 both forms return style 3. With uint.MaxValue the present form examines three entries and then two more, while the new one examines three; both return style 2. If style 3 is selected but locked, both again fall back to style 2, and with no default both give null.

ShuffleCandidates calls set.Contains for each unlocked style, and its parameter is only an IReadOnlyCollection, so the cost depends on what is passed. A hashed set answers quickly, but an array or list is searched linearly. With forty unlocked styles numbered 1 to 40 and an array holding 11 to 40, the present code examines 765 array elements: 300 for the ten misses and 465 for the thirty hits. Hashing the array first replaces that with thirty insertions and forty lookups, and the same thirty styles come out in the same order.

I don't narrow the parameter to a set type, since that would break callers passing other collections, including the empty collection expression used by the gallery. Instead I use the argument directly when it is already an IReadOnlySet and copy it only otherwise. An empty argument needs no copy and still selects by the Meta flag. For a very small list the copy may cost slightly more than it saves, which I accept. Writing the method as an iterator keeps it deferred. The one nuance is that a list altered during an enumeration no longer influences that enumeration; the gallery materialises the result immediately, so that does not affect it.

In the paged read, the list grows as pages arrive even though the first accepted page fixes the total. For 25 styles in pages of 10, 10 and 5, reserving 25 places up front avoids the later reallocations. The total comes from the plugin, so I don't trust it blindly: a negative value is clamped to zero, leaving the existing overshoot check to return null, and a huge one reserves at most 1024 places. Larger catalogues still grow normally, and repeating the request on later pages does nothing.

Tests should pin a default placed before the selected entry, a locked selection, and no default at all. For the pool, the same ids passed as an array and as a HashSet should give identical sequences, with locked entries excluded. A negative total should still yield null rather than throw.

@@ -9,11 +9,37 @@
     public bool IsShuffle => SelectedStyleId == uint.MaxValue;
 
     /// <summary>The style a page or chooser should show (ADR 0033): the settled selection when it names a selectable entry, else the declared default; <c>null</c> when the plugin declared none.</summary>
-    public StyleInfo? Effective => Styles.FirstOrDefault(s => s.Id == SelectedStyleId && !s.IsLocked) ?? Styles.FirstOrDefault(s => s.IsDefault);
+    public StyleInfo? Effective
+    {
+        get
+        {
+            // One pass: the first default is only remembered, since a later entry may still be the
+            // settled selection.
+            StyleInfo? fallback = null;
+            for (var i = 0; i < Styles.Count; i++)
+            {
+                var style = Styles[i];
+                if (style.Id == SelectedStyleId && !style.IsLocked)
+                    return style;
+                if (fallback is null && style.IsDefault)
+                    fallback = style;
+            }
+
+            return fallback;
+        }
+    }
 
     /// <summary>The pool the renderer's every-press handoff dices from (wire contract "shuffle-candidates"): the user's own inclusion <paramref name="set" /> wins over the plugin's <see cref="StyleFlags.Meta" /> flags when non-empty; locked entries are never a candidate.</summary>
     public IEnumerable<StyleInfo> ShuffleCandidates(IReadOnlyCollection<uint> set)
-        => Styles.Where(s => !s.IsLocked && (set.Count == 0 ? (s.Flags & StyleFlags.Meta) == 0 : set.Contains(s.Id)));
+    {
+        // Membership is asked once per style, so a collection that is not a set is hashed first.
+        IReadOnlySet<uint>? included = set.Count == 0 ? null : (set as IReadOnlySet<uint>) ?? set.ToHashSet();
+        foreach (var style in Styles)
+        {
+            if (!style.IsLocked && (included is null ? (style.Flags & StyleFlags.Meta) == 0 : included.Contains(style.Id)))
+                yield return style;
+        }
+    }
 
     /// <summary>Reads the whole catalogue page by page (`style-listing` v8); <c>null</c> when the plugin no longer answers or its pages are inconsistent.</summary>
     public static async Task<StyleList?> ReadAsync(IPluginService service, string pluginId, CancellationToken cancellationToken = default)
@@ -34,6 +60,8 @@
 
             // The first page fixes the total that every later page must repeat.
             total = page.TotalStyles;
+            // Reserved once up front; clamped because the total is only the plugin's claim so far.
+            all.EnsureCapacity(Math.Clamp(total, 0, 1024));
             // The last page's selection wins, so a selection changed mid-read reflects the newest
             // answer.
             selected = page.SelectedStyleId;
